A coupon type carries its own active flag and start and end dates, but nothing answers whether it can be used on a given day, so every caller has to rebuild that check. The class should answer this itself, counting both dates inclusively and treating an unset date as open.

CCouponType holds bActive, dtStart and dtEnd as bare fields, and FromRow fills none of the dates. The caller sets them afterwards. dtEnd is set only when the row has the column and it is not null. A coupon type with no end date therefore keeps DateTime.MinValue in dtEnd, and probably the same goes for dtStart when the row has no start. Nothing in the class says what that default means. Any code that wants to know whether a coupon applies to a stay or a sale date has to combine the three fields itself. It then has to remember the MinValue case, or it will reject every open-ended coupon.

I want a method on the class that takes a day and answers for it. The check belongs with the fields it reads, next to sKey, which is the class's other derived member. I use a method rather than a property because the answer depends on the day asked about. It should not depend on DateTime.Now, because bookings are checked against future dates. I also document on the two date fields that DateTime.MinValue means no limit. The method relies on that meaning, so it should be written down where the fields are declared.

The comparison is by calendar day. The given time, dtStart and dtEnd are all cut with .Date, and both ends count as inclusive. A coupon ending on the 31st still works at 23:00 on the 31st. An inactive coupon type is never valid, whatever its dates. FromRow and the existing fields do not change, so callers that already compare dates themselves behave as before.

Take an active coupon type with dtStart 2024-01-01 and dtEnd 2024-01-31. Asking about 2024-01-31 14:00 gives true, and asking about 2024-02-01 00:00 gives false. For the same coupon type with dtEnd left at DateTime.MinValue, 2030-06-01 gives true. Today none of these questions can be asked of the class at all. A test should cover both boundaries, an unset start and an unset end, and an inactive coupon type whose dates span the day, which must give false.

@@ -94,7 +94,9 @@
         public decimal cCouponValue;
         public bool bActive;
         public bool bMyCoupons;
+        /// <summary>First day the coupon type may be used; DateTime.MinValue when it has no start.</summary>
         public DateTime dtStart;
+        /// <summary>Last day the coupon type may be used; DateTime.MinValue when it has no end.</summary>
         public DateTime dtEnd;
         public eFormCouponTypes_t eFrmType;
 
@@ -102,6 +104,22 @@
         public string sKey
         {
             get { return iItemId.ToString() + "_" + iCouponId.ToString(); }
+        }
+
+        /// <summary>
+        /// Whether the coupon type can be used on the given day: it is active and the day falls
+        /// between dtStart and dtEnd (both inclusive; an unset date leaves that side open).
+        /// </summary>
+        public bool IsValidOn(DateTime dtDay)
+        {
+            if (!bActive)
+                return false;
+            DateTime dtDate = dtDay.Date;
+            if (dtStart != DateTime.MinValue && dtDate < dtStart.Date)
+                return false;
+            if (dtEnd != DateTime.MinValue && dtDate > dtEnd.Date)
+                return false;
+            return true;
         }
 
         /// <summary>A coupon type from a CouponTypes row (dates and codes are left to the caller).</summary>
